The menu tests only cover picking a difficulty once from the default. Nothing checks that choosing a second difficulty moves the check mark instead of leaving two boxes ticked. Nothing checks that the saved level follows the last choice rather than the first. A regression in the toggle group would go unnoticed, so the file needs a case that switches difficulty, reloads, and switches again.

Today the first test clicks Hard once and, among its other checks, asserts that `s[1]` contains "Hard [x]" and that the prefs file holds `"diffLvlNum":"i:2"`. The second test shows that a later `Play` on the same `Game` starts from the saved prefs, printing "toggles: Easy [ ], Normal [ ], Hard [x]" in `s[0]`. Both only ever move from the default to Hard. If the three difficulty toggles stopped acting as one group, the suite would stay green. That could mean Easy getting ticked while Hard stays ticked, or the saved level keeping the first pick. That is the gap.

I add one new test that stays inside what the file already uses: `game.Play`, the answer indexing by command count, and reading `game.Prefs`. The first run is "click Hard; click Easy". Counting commands from 1, `s[1]` is the Hard click and `s[2]` is the Easy click. In `s[2]` I assert both "Easy [x]" and "Hard [ ]", which pins down that the check moved. For the prefs, Hard maps to `i:2` and the toggles print in the order Easy, Normal, Hard, so Easy is probably `i:0` and Normal `i:1`. The file should then hold `"diffLvlNum":"i:0"` and no longer `i:2`. I can read the prefs without clicking Play because the sensitivity test already relies on prefs being written as options change, with no Play click in its first run.

A second `Play` on the same game covers the reload side. Its `s[0]` must show "toggles: Easy [x], Normal [ ], Hard [ ]". That is the same line format the second test matches, but with a different winner, so a hard-coded Hard would fail here. That run then clicks Normal. I check that `s[1]` has "Normal [x]" and "Easy [ ]" and that the prefs now say `i:1`. This exercises a switch that starts from a loaded value rather than from a click made in the same run.

As for examples: under the present suite, a toggle group that left both boxes ticked would print "Easy [x]" and "Hard [x]" for the Hard-then-Easy run and pass everything. With the new case, the `Assert.Contains("Hard [ ]", s[2])` check fails on that output. Likewise, a save that only wrote the first pick would leave `i:2` in the file, and the `DoesNotContain` check catches it.

The header comment says two tests call Play twice on one Game. The new test makes that three, so I update the count. I leave the existing assertions untouched and do not drive this run into the garden, since the entrance-speed effects are already covered for Hard and I have no values for Easy or Normal to pin.

@@ -1,6 +1,6 @@
 /*
  * Runs the main menu through a fresh host per test and checks what it prints, plus the PlayerPrefs
- * file the game writes. Two tests call Play twice on one Game, so the second run starts from the
+ * file the game writes. Three tests call Play twice on one Game, so the second run starts from the
  * prefs the first run saved. Each answer index follows the commands as split on ';', so an answer
  * is found by counting commands from 1.
  */
@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void PickingAnotherDifficultyMovesTheCheckAndOnlyTheLastChoiceIsSaved()
+    {
+        using var game = new Game();
+        // The answers go click Hard s[1] and click Easy s[2]; the second click must move the check
+        // rather than add another one.
+        string[] s = game.Play("click Hard; click Easy");
+        Assert.Contains("Hard [x]", s[1]);
+        Assert.Contains("Easy [x]", s[2]);
+        Assert.Contains("Hard [ ]", s[2]);
+        Assert.Contains("\"diffLvlNum\":\"i:0\"", File.ReadAllText(game.Prefs));
+        Assert.DoesNotContain("\"diffLvlNum\":\"i:2\"", File.ReadAllText(game.Prefs));
+        // The next run reads the prefs, so only Easy is checked in its start output, and switching
+        // from that loaded level saves the new one.
+        s = game.Play("click Normal");
+        Assert.Contains("toggles: Easy [x], Normal [ ], Hard [ ]", s[0]);
+        Assert.Contains("Normal [x]", s[1]);
+        Assert.Contains("Easy [ ]", s[1]);
+        Assert.Contains("\"diffLvlNum\":\"i:1\"", File.ReadAllText(game.Prefs));
+    }
+
+    [Fact]
     public void SensitivityFootstepsAndSlowStepmotherAreKeptAcrossANewRun()
     {
         using var game = new Game();
